The icon of a quest cannot be chosen together with its unlocked content and uniqueness. The creation calls that take an icon always give no unlocked content and a unique quest, and the call that takes those two has no icon. Quests built from a battle setup are more limited still: always ordered, always the default icon, and only ever gold as a reward. Quest authors should be able to state all of this when they create either kind of quest, including further rewards on top of the battle gold. Existing creation calls must keep giving the results they give today.

The creation calls each cover a different part of what a quest can be. The two that take an IconType call the private constructor with only title, flow, objectives and perhaps rewards, then set the icon in an object initializer. Unlocked content and uniqueness fall back to the constructor defaults, null and true. The general call takes both of those but leaves IconType at its default. No single call expresses a gated, repeatable quest with its own icon.

The battle-setup call is narrower again. It builds a one-element reward array holding gold for quest.CompletionReward, hands over QuestObjectivesSetFlowType.Ordered, and goes through the general call, so the icon is the default one. A designer who wants a battle quest to pay gold and something else, or to use another flow, has no argument for it.

Part of this can be patched after creation. SharedRealmQuests does exactly that: it creates a set with its gated types and then assigns IconType on the result. That works for the icon, but it leaves a step for each caller to remember, and it probably does not work for rewards or unlocked content, which other code seems only to read. Those two belong in the creation call, and once they are there it makes sense for the icon to travel with them.

The root of the gap is the private constructor. It does not know about the icon at all, and its last three parameters are optional, so a factory that leaves one out compiles quietly and loses the choice. I want the constructor to take the icon and to require every argument. Each factory then has to say what it passes, including null or default(IconType) where that is the intent, and a factory added later cannot drop a value without the compiler objecting.

For the two icon calls I add unlockedContent and unique as trailing optional parameters, with the same defaults the constructor supplies today. I prefer that to another pair of overloads, because the file already has several calls named Create and the shorter form is simply the longer one with defaults. Source that passes only the icon still compiles and still ends up with null content and Unique true. A caller compiled separately would need rebuilding, since the signatures grow, but this is probably all built together.

Overload resolution deserves care. The general call has a GatedContentType array in fifth position where the richer icon call has an IconType, so the two do not compete for a typed argument. SharedBattleQuests passes rewards, a null cast to GatedContentType[], and true; the cast keeps it on the general call. A call with only three arguments also still lands there, because both icon calls require the icon.

For battle quests I keep the existing signature and make it forward to a fuller one that takes flow type, extra rewards and icon as required arguments, followed by optional content and uniqueness. Hanging three more optional parameters on the old signature would put them after unique, which reads badly, and would fix Ordered into a default argument. Forwarding states the plain case in one line: Ordered, no extras, default icon. The loop over missions stays as it is, with the same instruction, name and repeat count per objective.

I call the additional rewards extraRewards because they do not replace the gold. The completion amount is part of the battle setup, so a caller should not have to restate it or be able to lose it by passing an array. Gold goes first and the extras follow in the order given. That keeps index 0 the same as today for any code that looks at the first reward, and I only need a small private helper to join the two.

Take a setup with CompletionReward 500 and two missions. Today the battle call gives one reward, gold for 500, with Ordered flow, and there is no way to ask for more. The same call gives the same result afterwards. The fuller call with two extra rewards gives an array of three, with gold for 500 at index 0 and the extras at 1 and 2, plus whichever flow and icon were passed. The objectives are two in both cases.

For a hand-written quest, take an icon, one unlocked content entry and unique false. The nearest present call with an icon yields UnlockedContent null and Unique true, and the nearest one with content yields the default icon. With the longer icon call, the one object carries the chosen icon, the one-entry array and Unique false, with nothing left to assign afterwards.

Some edges need settling. Null extras mean gold only, which is what the plain battle call relies on; an empty array gives the same single reward. The constructor keeps arrays as given, so later changes by a caller show through, but extras have to be copied into a larger array, and later changes to that caller's array do not reach the quest. I note this beside the helper. The requirement that MissionRepeats be at least as long as MissionNames is unchanged and stays in the comment.

Tests should pin the old calls first: the plain battle call gives Ordered, one gold reward and the default icon, and the icon calls without further arguments give null content and Unique true. Then they should cover the new combinations: icon with content and unique false on both icon calls, and a battle quest with another flow, an icon and two extras, checking reward order and that the extras array itself is untouched. Null and empty extras should each give exactly one reward.

@@ -3,6 +3,8 @@
  * content it unlocks, which ActiveQuestObjectivesSet instances read while tracking progress.
  * Instances come from the static Create overloads, which all funnel into the private constructor,
  * or from the parameterless constructor, which yields a one-objective placeholder.
+ * Icon, unlocked content and uniqueness can be given together at creation, both for quests with
+ * hand-picked objectives and for quests built from a battle setup.
  */
 using KingdomsRealm;
 using UnityEngine;
@@ -19,12 +21,15 @@
         m_objectives = new QuestObjective[] { new QuestObjectiveDummy("Dummy") };
     }
 
-    private QuestObjectivesSet(string objectiveTitle, QuestObjectivesSetFlowType flowType, QuestObjective[] objectives,
-        QuestReward[] rewards = null, GatedContentType[] unlockedContent = null, bool unique = true)
+    // Every argument is required, so that each Create overload has to state what it passes and
+    // cannot drop a value unnoticed.
+    private QuestObjectivesSet(string objectiveTitle, QuestObjectivesSetFlowType flowType, IconType iconType,
+        QuestObjective[] objectives, QuestReward[] rewards, GatedContentType[] unlockedContent, bool unique)
     {
         Unique = unique;
         TitleLabel = objectiveTitle;
         FlowType = flowType;
+        IconType = iconType;
         UnlockedContent = unlockedContent;
 
         // The arrays are kept as given rather than copied, so later edits by the caller show up
@@ -59,11 +64,18 @@
 
     public static QuestObjectivesSet Create(RealmState realmState, BattleSystemSetup.QuestSetup quest, GatedContentType[] unlockedContent, bool unique = true)
     {
-        // Builds one gold reward from the quest's completion amount and one win-battle objective
-        // per mission. Each objective takes the mission's name string as its instruction and the
+        // The plain battle quest: Ordered flow, nothing but gold as reward and the default icon.
+        return Create(realmState, quest, QuestObjectivesSetFlowType.Ordered, null, default(IconType), unlockedContent, unique);
+    }
+
+    public static QuestObjectivesSet Create(RealmState realmState, BattleSystemSetup.QuestSetup quest, QuestObjectivesSetFlowType flowType,
+        QuestReward[] extraRewards, IconType iconType, GatedContentType[] unlockedContent = null, bool unique = true)
+    {
+        // Builds the gold reward plus any extra rewards, and one win-battle objective per
+        // mission. Each objective takes the mission's name string as its instruction and the
         // repeat count at the same index, so MissionRepeats must be at least as long as
         // MissionNames or the indexing throws.
-        var rewards = new[] { new QuestReward(QuestRewardType.Gold, quest.CompletionReward) };
+        var rewards = CreateBattleRewards(quest, extraRewards);
 
         var objectives = new QuestObjective[quest.MissionNames.Length];
         for (var i = 0; i < objectives.Length; i++)
@@ -76,31 +88,41 @@
             };
         }
 
-        // Battle-setup quests use Ordered flow.
-        return Create(quest.NameStringID, QuestObjectivesSetFlowType.Ordered, objectives, rewards, unlockedContent, unique);
+        return Create(quest.NameStringID, flowType, objectives, rewards, iconType, unlockedContent, unique);
     }
 
-    public static QuestObjectivesSet Create(string instructionLabel, QuestObjectivesSetFlowType flowType, QuestObjective[] objectives, IconType iconType)
+    private static QuestReward[] CreateBattleRewards(BattleSystemSetup.QuestSetup quest, QuestReward[] extraRewards)
     {
-        // These two overloads set the icon but keep the defaults of no unlocked content and unique
-        // true.
-        return new QuestObjectivesSet(instructionLabel, flowType, objectives)
+        // The completion gold always comes first. Extra rewards are copied in after it, so later
+        // edits to the caller's array do not show up in the quest.
+        var gold = new QuestReward(QuestRewardType.Gold, quest.CompletionReward);
+        if (extraRewards == null)
         {
-            IconType = iconType
-        };
+            return new[] { gold };
+        }
+
+        var rewards = new QuestReward[extraRewards.Length + 1];
+        rewards[0] = gold;
+        extraRewards.CopyTo(rewards, 1);
+        return rewards;
     }
 
-    public static QuestObjectivesSet Create(string instructionLabel, QuestObjectivesSetFlowType flowType, QuestObjective[] objectives, QuestReward[] rewards, IconType iconType)
+    public static QuestObjectivesSet Create(string instructionLabel, QuestObjectivesSetFlowType flowType, QuestObjective[] objectives,
+        IconType iconType, GatedContentType[] unlockedContent = null, bool unique = true)
     {
-        return new QuestObjectivesSet(instructionLabel, flowType, objectives, rewards)
-        {
-            IconType = iconType
-        };
+        // A quest with an icon but no rewards, so Rewards stays null.
+        return new QuestObjectivesSet(instructionLabel, flowType, iconType, objectives, null, unlockedContent, unique);
+    }
+
+    public static QuestObjectivesSet Create(string instructionLabel, QuestObjectivesSetFlowType flowType, QuestObjective[] objectives,
+        QuestReward[] rewards, IconType iconType, GatedContentType[] unlockedContent = null, bool unique = true)
+    {
+        return new QuestObjectivesSet(instructionLabel, flowType, iconType, objectives, rewards, unlockedContent, unique);
     }
 
     public static QuestObjectivesSet Create(string questTitle, QuestObjectivesSetFlowType flowType, QuestObjective[] objectives, QuestReward[] rewards = null, GatedContentType[] unlockedContent = null, bool unique = true)
     {
-        // This overload leaves IconType at its default value.
-        return new QuestObjectivesSet(questTitle, flowType, objectives, rewards, unlockedContent, unique);
+        // This overload takes no icon and leaves IconType at its default value.
+        return new QuestObjectivesSet(questTitle, flowType, default(IconType), objectives, rewards, unlockedContent, unique);
     }
 }
